The locations map reloads when it is created, on every resume and whenever another screen asks for it, and these reloads can overlap. Today whichever answer arrives last wins, so a slow early reload can put outdated locations and pins back over newer ones. The loading state also ends as soon as any one reload finishes, and never ends if the call fails with an exception. Older answers must never replace newer ones, a failed newer reload must not discard a good older answer, and loading should last exactly until no reload is running.

ReloadLocations sets IsLoading to true, awaits the location list, replaces LocationModels and Pins when the result is not null, and sets IsLoading to false. Read as a single run that is fine. The trouble is that it is not a single run: both the constructor and OnResume start it with Task.Run, and neither waits for a run that may already be in progress. A view model that is created and then resumed shortly afterwards therefore probably has two of these going at once. The map view model also starts this same method on its own, so overlap is not limited to the first display.

Nothing in the method knows about the other runs. After the await, the only question asked is whether locations is null. Whoever gets there last writes last, and arrival order is decided by the network and not by the order in which the requests went out. The doc comment on OnResume says the point of reloading there is to pick up location changes made while another screen was shown, and a late answer from an earlier request undoes exactly that.

Take a concrete case. The first reload asks while the service knows locations A and B. The user adds C elsewhere and comes back, and the second reload gets A, B and C. If the second answer arrives first, the present lines show three pins, and then the first answer arrives and assigns a list of two. C vanishes from LocationModels and from Pins until some later reload happens to run. With the new lines the second reload carries number 2 and records it when it is applied; the first arrives with number 1, which is below 2, and ApplyLocations returns without touching anything. Three pins stay.

The loading flag suffers from the same blindness. In that example the first answer to arrive sets IsLoading to false while the other request is still outstanding, so the view claims to be finished when it is not. There is a second hole: the assignment to false is an ordinary statement after the await. If the call throws, or building the pins throws, it is never reached and IsLoading stays true until another reload completes normally. Since the task comes from Task.Run and the constructor and OnResume do not look at it, nothing else there puts the flag right.

The obvious rule would be that only the most recently started reload may publish. I reject it because of the null case. A null result means the previous locations are kept, so suppose reload 2 comes back null and reload 1 then delivers A and B. Under the strict rule reload 1 is no longer the latest and is thrown away, and on first display that leaves an empty map although a good answer was in hand. Comparing with the last reload that was actually applied avoids this: _lastAppliedReload is still 0, 1 is not below 0, and A and B are shown. The present lines also show them, so this case does not get worse.

Another option is to ignore a reload request while one is running. That removes the overlap, but it also drops the request that was made because something changed, and the answer in flight may predate the change. Cancelling the older call would be cleaner still, but the call to ServiceCaller.CallService as it is written here passes no cancellation token, and I do not want to guess at what it could accept. Numbering the runs needs nothing from the service side.

The number is taken inside ReloadLocations, just before the request goes out, and not where Task.Run is called. The pool may begin two queued runs in either order, and what matters for freshness is which request left later. Strictly this is an approximation, because the server could still handle the two in the opposite order, but it is the best ordering the client can know by itself.

For the flag I count running reloads. BeginReload raises the count and sets IsLoading to true; EndReload lowers it and sets IsLoading to false only at zero. With two overlapping reloads the count goes 1, 2, 1, 0, and the flag changes to false only at the last step, where today it does so at the third. EndReload sits in a finally block, so null results, stale results and exceptions all pass through it. There is no catch, so an exception still ends up in the returned task as it does now.

The counters and the values they guard have to change together, hence one lock. If the comparison were locked and the assignment were not, an older run could pass the check, be overtaken by a newer one, and then still write last. The same holds for the flag: a reload that begins between the count reaching zero and the assignment of false would end up running with loading switched off. The await itself is outside the lock, as it must be.

Holding the lock while setting Pins and IsLoading means change notifications are raised inside it. That would be a danger if the UI thread waited on the same lock while a notification waited on the UI thread. The constructor, OnResume and the map view model all go through Task.Run, so the UI thread does not normally enter these methods, and the framework probably posts notifications instead of blocking on them. I still want to check the IsLoading setter in the base class for anything synchronous.

I also build the pins from the fetched list before it is published. At present LocationModels is assigned first and then enumerated to make the pins, while the map view model waits for LocationModels to become non-null and then removes and adds entries in that very list. Enumerating it at that moment could throw. Building first closes that window, and LocationModels is still assigned before Pins.

Tests should control when each fetch completes. One should finish reload 2 before reload 1 and expect the locations of 2 to remain; one should let 2 return null and expect 1 to be applied; one should check that IsLoading stays true until both are done; and one should make the call throw and expect IsLoading to be false with the exception still in the task. A plain single reload should behave as before. The header comment and the one on OnResume need to state the new rule, since "each successful fetch replaces" is no longer quite true.

@@ -1,8 +1,9 @@
 /*
  * Shows all service locations as map pins and records the one the user picks. Locations are
  * fetched in the background from the constructor and again on every resume, and each successful
- * fetch replaces LocationModels and Pins together. Picking a pin by name stores that location in
- * settings, then raises LocationSelected so the view can react.
+ * fetch replaces LocationModels and Pins together, unless a fetch that started later has already
+ * done so. Picking a pin by name stores that location in settings, then raises LocationSelected
+ * so the view can react.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     {
         public List<LocationModel> LocationModels { get; set; }
 
+        // Reloads can overlap and finish in any order. The lock guards the three numbers below
+        // and the publishing of locations, pins and the loading state that depends on them.
+        readonly object _reloadLock = new object();
+
+        // Number of the reload that started last. The first one gets number 1.
+        int _lastStartedReload;
+
+        // Number of the reload whose locations are shown, or 0 while none has succeeded.
+        int _lastAppliedReload;
+
+        // How many reloads have started and not finished yet.
+        int _runningReloads;
+
 
         FastObservableCollection<MapPin> _pins;
 
@@ -65,6 +79,7 @@
                     Latitude = 36, Longitude = -93, Zoom = 3, ShouldAnimateImmediately = true,
                 };
 
+            // The first resume may start another reload while this one is still running.
             Task.Run(ReloadLocations);
         }
 
@@ -110,6 +125,7 @@
 
         /// <summary>
         /// Reloading on resume picks up location changes made while another screen was shown.
+        /// An earlier reload that answers after this one does not undo them.
         /// </summary>
         public override void OnResume()
         {
@@ -120,21 +136,69 @@
 
         public async Task ReloadLocations()
         {
-            IsLoading = true;
-
-            // A null result keeps the previous locations and pins. IsLoading is cleared either
-            // way.
-            var locations = await ServiceCaller.CallService(SystemService.GetLocationsList, null, true);
-
-            if (locations != null)
-            {
+            var reload = BeginReload();
+
+            try
+            {
+                // A null result keeps the previous locations and pins.
+                var locations = await ServiceCaller.CallService(SystemService.GetLocationsList, null, true);
+
+                if (locations != null)
+                {
+                    ApplyLocations(reload, locations);
+                }
+            }
+            finally
+            {
+                // Reached for a null result and for an exception too, so loading always ends.
+                EndReload();
+            }
+        }
+
+        int BeginReload()
+        {
+            lock (_reloadLock)
+            {
+                _runningReloads++;
+                IsLoading = true;
+
+                return ++_lastStartedReload;
+            }
+        }
+
+        void ApplyLocations(int reload, List<LocationModel> locations)
+        {
+            // Built before the list is published, because others may change the list after that.
+            // A new collection is assigned rather than filled, so the Pins setter raises its
+            // change notification.
+            var pins = new FastObservableCollection<MapPin>(locations.Select(l => new MapPin(l)));
+
+            lock (_reloadLock)
+            {
+                // Compared with the last applied reload, not the last started one, so that an
+                // older answer still counts when the newer reload brought nothing.
+                if (reload < _lastAppliedReload)
+                {
+                    return;
+                }
+
+                _lastAppliedReload = reload;
                 LocationModels = locations;
-                // A new collection is assigned rather than filled, so the Pins setter raises its
-                // change notification.
-                Pins = new FastObservableCollection<MapPin>(LocationModels.Select(l => new MapPin(l)));
-            }
-
-            IsLoading = false;
+                Pins = pins;
+            }
+        }
+
+        void EndReload()
+        {
+            lock (_reloadLock)
+            {
+                _runningReloads--;
+
+                if (_runningReloads == 0)
+                {
+                    IsLoading = false;
+                }
+            }
         }
     }
 }
